The month-card tab never tells a player how close they are to the double card, which needs two owned cards. While it is not yet reached, the double-card tips should also show owned cards against the number needed, and go back to the plain tips once it is.

Reset already counts owned cards in haveCards and compares that count with 2, but the number goes no further. Apart from letting the double card into listCanReceive, the only trace it leaves is isDoubleCard, which is set to true inside the branch and never set back there. Someone holding one card therefore learns nothing about being one short, and if the count later falls below two while the window lives, the flag would keep its old value. Anything displayed from it would then be wrong.

I want the display to follow the same comparison that decides whether the double card may join listCanReceive, so the two cannot disagree. Assigning isDoubleCard from the comparison on every Reset does that and also clears the stale case. The claim rule itself stays at two cards. The 2 now matters both to the rule and to the text, so it becomes one named constant. I prefer adding the count to the existing tips label over a new label, because a new serialized field would need the prefab changed as well. Putting this into ShowDoubleCardRewards is possible, but that method deals with the received state of the reward cells and would need the count handed to it anyway.

With one owned card, the branch is skipped today and nothing about the count is displayed; afterwards the label reads the f_UiTips text followed by " (1/2)". With none it ends in " (0/2)". With two or three cards, isDoubleCard is true and the label holds f_UiTips alone, so an odd "3/2" never appears. The format is digits only, so no new localized text is needed.

m_CardConfig can be null, as the existing check in the branch allows, so the label is left untouched then. The VIP window calls Reset from outside; its signature does not change. A test should pin down the label at zero, one, two and three owned cards, and a drop from two to one between two Reset calls, where the count must come back. Whether the label has room for the extra characters still has to be checked in the prefab.

@@ -162,9 +162,10 @@
             // Example: the player owns cards A and B, and A is already received. That gives
             // listCanReceive {B} and haveCards 2, so the double card is added too if it is
             // unreceived, making {B, 1010}. Owning only one card never adds it.
-            if (haveCards >= 2)
-            {
-                isDoubleCard = true;
+            isDoubleCard = haveCards >= DoubleCardNeedCount;
+            ShowDoubleCardProgress(haveCards);
+            if (isDoubleCard)
+            {
                 if (m_CardConfig != null && !CSingleton<ClientVIP>.Singleton.MonthCardRewardReceived(m_CardConfig.f_CardID) && !listCanReceive.Contains(m_CardConfig.f_CardID))
                 {
                     listCanReceive.Add(m_CardConfig.f_CardID);
@@ -198,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of listed cards the player has to own before the double card can be claimed.
+        /// </summary>
+        const int DoubleCardNeedCount = 2;
+
+        void ShowDoubleCardProgress(int haveCards)
+        {
+            if (m_CardConfig == null)
+                return;
+
+            // The count is shown only until enough cards are owned. After that the tips stand alone.
+            m_LabelDoubleCardTips.text = isDoubleCard
+                ? m_CardConfig.f_UiTips
+                : string.Format("{0} ({1}/{2})", m_CardConfig.f_UiTips, haveCards, DoubleCardNeedCount);
+        }
+
         void ShowDoubleCardRewards()
         {
             if (m_CardConfig != null)
